The launcher tests write the line a started stub program prints in three different ways. The theory packs it into format strings with a numeric {0} placeholder for the install folder. Other tests glue it together by concatenation. The recycle-bin test cannot use a format template at all, because its program name holds braces. The square-bracketed arguments are also typed out by hand beside the arguments they mirror.

I want every expectation of the form "program in folder: [args]" built one way, from plain pieces. The tests should read as data, and a program name with braces should need no special care.

Several tests check output of the same shape: a stub program's name, the word "in", the folder it ran from, a colon, and then each argument it received in square brackets, ending with "\n". Today that shape is written out by hand in each place.

The theory TheFirstSwitchAndTheCommandsChooseTheProgram takes an Expected string such as "Bins.exe in {0}: [a b] [c]". It runs string.Format(Expected, Folder) and appends "\n". ProgramsStartFromTheInstallDirectoryElseBesideTheLauncher instead writes "Bins.exe in " + Other + ": [x]\n". RecycleBinOpensTheRecycleBinFolder writes "::{645FF040-5081-101B-9F08-00AA002F954E} in " + Folder + ":\n".

The cause is the old composite-format idiom. Inline data cannot hold runtime values, so the theory turns each expected line into a format template and lets {0} stand for the folder. That works, but it has costs. The placeholder is positional and easy to mistype. The bracketed arguments repeat, by hand, what the case passes to the launcher. A literal brace in a program name would make string.Format throw. The recycle-bin test uses concatenation instead, so the file now spells one format three ways.

I plan to add one small static helper next to NewInstallFolder. It takes the program name, the folder and the received arguments as a params array, and returns the line. An interpolated string gives "{Program} in {WorkingDirectory}:". Then string.Concat over Args.Select adds " [arg]" for each argument, and "\n" closes the line. System.Linq is already imported, and the file already uses the null-conditional operator, so interpolated strings fit the language level it is written in.

I call the folder parameter WorkingDirectory rather than Directory. Directory would shadow System.IO.Directory inside the method and confuse a reader, even though the method body never uses that class.

The theory then carries data instead of templates. Each case names the expected program, gives the arguments it should receive as an array, and then gives the launcher arguments as the params tail. The assertion becomes Assert.Equal(Started(Program, Folder, Received), Run(Args)). xUnit's InlineData takes params object[], so "Bins.exe", new[] { "a b", "c" }, "/COMMAND", "a b", "c" arrives as Program = "Bins.exe", Received = ["a b", "c"] and Args = ["/COMMAND", "a b", "c"]. The first case, with no launcher arguments, becomes ("BinsSettings.exe", new string[0]). The theory already relied on xUnit filling an empty params array for that case, and it still does.

I considered a smaller step: keep the templates and just use $"" in the facts. That would leave the theory on the old idiom and the brace problem in place. Another option is to make Expected a prefix and pass the bracketed part separately. That still leaves the brackets typed by hand. Building the brackets from an array states the intent directly: these are the arguments the program must have seen. A case where the launcher drops or reorders something shows the difference at a glance, as the "/COMMAND" and "/ServiceCommand" rows do.

Here is an example with a folder of /tmp/TaskbarDockTests-abc. Today the third theory row gives string.Format("Bins.exe in {0}: [a b] [c]", "/tmp/TaskbarDockTests-abc") + "\n", which is "Bins.exe in /tmp/TaskbarDockTests-abc: [a b] [c]\n". With the helper, Started("Bins.exe", "/tmp/TaskbarDockTests-abc", "a b", "c") builds "Bins.exe in /tmp/TaskbarDockTests-abc:", then " [a b] [c]", then "\n". The result is exactly the same.

For the first row, today's "BinsSettings.exe in {0}:" plus "\n" and the new Started("BinsSettings.exe", folder) with no arguments both give "BinsSettings.exe in /tmp/TaskbarDockTests-abc:\n". There is no trailing space, because the space belongs to each bracketed argument, as it does in the current templates.

The recycle-bin case shows the helper pays off. Started("::{645FF040-5081-101B-9F08-00AA002F954E}", Folder) inserts the name as a value, so its braces need no doubling or escaping. The result equals today's concatenation. The comment above that assertion says the program's name is that string and that it runs in Folder with no arguments. That stays true and now matches the call's shape word for word.

The install-directory fact changes both of its assertions to Started("Bins.exe", Other, "x") and Started("Bins.exe", Folder, "x"). The strings are the same as the concatenations they replace. The fallback check still compares against Folder, not Other.

No check is loosened. Every check of Run's output still compares the complete output with Assert.Equal, including the trailing newline. The ShowSpacer test prints a line of a different shape, "AppUserModelID: My.App\n", so it keeps its literal. Run, the timing limits and the fixture are untouched. The theory's summary comment says each expected string gets the install folder as {0}, which will no longer be true, so I rewrite it. The new comment describes the three parts of each case and keeps the existing notes on "/COMMAND", "/settingscommand" with "/install", and pass-through. The helper gets a short summary with a worked example, so the format it produces is pinned in one place. If the stub programs ever change what they print, that one method is all that needs to follow.

@@ -95,6 +95,16 @@
             foreach (string Item in Directory.GetFiles(BinDir))
                 File.Copy(Item, Path.Combine(Result, Path.GetFileName(Item)));
             return Result;
+        }
+
+        /// <summary>
+        /// The line that a stub program prints when started: its name, the folder it runs in, then
+        /// each argument it received in square brackets, ended by "\n". For example,
+        /// Started("Bins.exe", "/tmp/x", "a b", "c") gives "Bins.exe in /tmp/x: [a b] [c]\n".
+        /// </summary>
+        static string Started(string Program, string WorkingDirectory, params string[] Args)
+        {
+            return $"{Program} in {WorkingDirectory}:" + string.Concat(Args.Select(Arg => $" [{Arg}]")) + "\n";
         }
 
         /// <summary>
@@ -127,21 +137,22 @@
         }
 
         /// <summary>
-        /// Each expected string gets the install folder as {0}. "/COMMAND" is matched regardless of
-        /// case and dropped, leaving [a b] [c] for Bins.exe. "/settingscommand" followed by
-        /// "/install" goes to Bins.exe. Without a leading switch, all arguments pass through
-        /// unchanged.
+        /// Each case names the program expected to start, the arguments it is expected to receive,
+        /// and then the arguments given to the launcher; the program always runs in the install
+        /// folder. "/COMMAND" is matched regardless of case and dropped, leaving [a b] [c] for
+        /// Bins.exe. "/settingscommand" followed by "/install" goes to Bins.exe. Without a leading
+        /// switch, all arguments pass through unchanged.
         /// </summary>
         [Theory]
-        [InlineData("BinsSettings.exe in {0}:")]
-        [InlineData("BinsSettings.exe in {0}: [x]", "/settingscommand", "x")]
-        [InlineData("Bins.exe in {0}: [a b] [c]", "/COMMAND", "a b", "c")]
-        [InlineData("Bins.exe in {0}: [/servicecommand]", "/ServiceCommand", "/servicecommand")]
-        [InlineData("Bins.exe in {0}: [/install]", "/settingscommand", "/install")]
-        [InlineData("Bins.exe in {0}: [x] [/startup]", "x", "/startup")]
-        public void TheFirstSwitchAndTheCommandsChooseTheProgram(string Expected, params string[] Args)
-        {
-            Assert.Equal(string.Format(Expected, Folder) + "\n", Run(Args));
+        [InlineData("BinsSettings.exe", new string[0])]
+        [InlineData("BinsSettings.exe", new[] { "x" }, "/settingscommand", "x")]
+        [InlineData("Bins.exe", new[] { "a b", "c" }, "/COMMAND", "a b", "c")]
+        [InlineData("Bins.exe", new[] { "/servicecommand" }, "/ServiceCommand", "/servicecommand")]
+        [InlineData("Bins.exe", new[] { "/install" }, "/settingscommand", "/install")]
+        [InlineData("Bins.exe", new[] { "x", "/startup" }, "x", "/startup")]
+        public void TheFirstSwitchAndTheCommandsChooseTheProgram(string Program, string[] Received, params string[] Args)
+        {
+            Assert.Equal(Started(Program, Folder, Received), Run(Args));
         }
 
         [Fact]
@@ -151,10 +162,10 @@
             // does not exist falls back to Folder.
             string Other = NewInstallFolder();
             InstallDirectory.Set(Other);
-            Assert.Equal("Bins.exe in " + Other + ": [x]\n", Run("/command", "x"));
+            Assert.Equal(Started("Bins.exe", Other, "x"), Run("/command", "x"));
 
             InstallDirectory.Set(Path.Combine(Other, "missing"));
-            Assert.Equal("Bins.exe in " + Folder + ": [x]\n", Run("/command", "x"));
+            Assert.Equal(Started("Bins.exe", Folder, "x"), Run("/command", "x"));
         }
 
         [Fact]
@@ -210,7 +221,7 @@
         public void RecycleBinOpensTheRecycleBinFolder()
         {
             // The started program's name is that string, and it runs in Folder with no arguments.
-            Assert.Equal("::{645FF040-5081-101B-9F08-00AA002F954E} in " + Folder + ":\n", Run("/recyclebin"));
+            Assert.Equal(Started("::{645FF040-5081-101B-9F08-00AA002F954E}", Folder), Run("/recyclebin"));
         }
     }
 }
